When a check on a session report fails, it is hard to see why. The assertion message gives only the expected fragment and a cut-short copy of a report that often runs to many lines, and says nothing about which scripted actions produced it. The two tests that poke at dialog memory and window handles directly say nothing about the handles they read. I want each test's output to show every session it ran, its actions and the whole report, plus the temporary files and handles involved. A failure should be readable without rerunning anything.

Every test here goes through the static helper Run, which zeroes Module1's int statics, clears CurrentFileName, calls ReleaseEmployees and returns whatever Program.Run prints. The tests then check that string with Assert.Contains, Assert.DoesNotContain, Assert.Matches, Assert.Equal or Assert.EndsWith. Nothing is written anywhere else. When one of those checks fails, all I get is the fragment I looked for and xUnit's shortened view of the report. For the csvtable sessions the report holds column widths, rows, saved settings and window states, and the line that matters is often far from where the shortened view ends.

The arguments are missing from the failure too. Several tests run three or four sessions with long scripts, for example AllColumnsToggleAndWidthsAreSavedOnlyInThatMode with its repeated "click", "1109". A failure on the third Assert does not say which of those scripts produced the text. The theories are a little better because xUnit names their inline data, but the script built inside CloseClearsTheReplacementOrTheImageFileAndItsRows is changed after the data arrives, since the empty path is swapped for a fresh file.

xUnit's own channel for this is ITestOutputHelper, passed to the test class constructor. What is written to it appears with that test's result and nowhere else. Because xUnit creates a new instance of the class for every test, a session counter kept on the instance starts at one for each test. The numbers in the output then match the order of the Run calls in the test body. I take the helper in a constructor, keep it in a readonly field, and add a small Log method. That keeps the call sites short and in the file's one-line style.

The catch is that Run and Csv are static, and the helper belongs to the instance. Every caller of both is an instance test method, including the expression-bodied DatesCompareByTheirRules and UserListCopyOwnsItsTexts. So I drop static from both and nothing else has to change. The other choice the code suggests is a static field set from the constructor, since parallelization is off for the assembly. That would tie the logging to the same shared-static hazard the file header warns about. An instance field avoids that, so I use one.

Inside Run, after the reset and before Program.Run, I log "session N:" followed by the arguments joined with spaces. Then I log the report in full on its own lines. If Program.Run throws, I log the exception type and message under the same session number and rethrow it unchanged. The test still fails exactly as it does today, but the output shows which script was running. The returned string is the same object Program.Run gave, so every existing check sees identical input.

Joining with spaces has one trap. An empty argument would vanish, and a path with a space in it would read as two arguments. Temporary paths can contain spaces on machines whose profile directory has one. A small Quote helper wraps an argument in double quotes when it is empty or contains a space, and leaves everything else as it is. Take Run("date", "1.5", "-1.25"). Today it silently returns "less False, greater True, equal False\n". With the change, the test output shows "session 1: date 1.5 -1.25", then "session 1 report:", then that same line. The session in LodgeOkAndCancelReleaseRows with button "2" now shows "lodge", "open", the temp path, "click" and "2" before its report.

Csv writes a new temporary file per call, and the files stay on disk. Logging the path together with the text, with newlines shown as \n so it fits on one line, lets me open the exact file a failing session read. For the Staff constant, that line makes the blank row and the duplicate id 1 easy to see next to the table the report printed. I also extend Csv's summary to say the path is logged.

Two tests go past Run for their final checks and are the least transparent. MapsReachTheirHandlersOrCDialogsAndPassOverOtherIds reads an int at offset 224 of the object from Program.Create("usermanagement") and uses it directly as an index into Windows. If the offset is wrong, the failure is either an index exception or a wrong Id, and neither says what handle was read. I read the handle into a local, log it before indexing, and then assert on Windows[handle].Id. The value checked stays the same, and an out-of-range handle now shows in the output before the indexer throws.

ReloadShowsTheChangedFile reads the dialog's own handle from offset 32, rewrites the file, sends message 273 with 1110, and expects the list view at dialog + 1 to hold "7" and "Eve". I log the dialog handle and the file being reread before the message is sent. After it, I log the handle assumed for the list view and that window's Id. If the list view is not the next window created, the logged Id shows it at once, instead of a confusing mismatch of item texts. I keep the log lines to members the file already uses, Windows[...] and Id. I do not guess at the shape of the window table.

Edge cases. The logging runs before each assertion and never replaces one, so no check is loosened and every expected string stays as written. A report with embedded newlines goes to WriteLine as one call, which the helper prints as several lines, and that is what I want. The Quote helper only affects the log text, never the arguments Program.Run receives. Run's reset comment still holds, because the reset loop and the Windows list are untouched, and the file header gains a sentence saying where session output goes.

Name collisions need a thought, because the file uses using static Module1. Members declared in the test class itself are found before members brought in by a using static directive. So Log, Quote, output and session cannot be shadowed by anything Module1 happens to define. The only new import is Xunit.Abstractions for ITestOutputHelper, from the xUnit package the file already uses. The exception type is written as System.Exception, because the file has no using System.

To test the change itself, I make one check fail on purpose during development, such as the "column dept width 100" block. Then I confirm that the test's output lists every session with its quoted arguments and the complete report, and that the temp file line matches the path shown in the session line. For the handle tests, the logged handles should be small non-negative table indexes. In the reload test, the list view handle should be exactly one more than the dialog handle.

@@ -3,17 +3,37 @@
  * each test reads as a user session against the window table in User32. All tests share Module1's
  * static fields and that table, so Run resets the globals before each session. Test
  * parallelization is turned off for the assembly because concurrent runs would overwrite the same
- * statics.
+ * statics. Every session's actions and full report are written to the test output, so a failing
+ * check can be read against the whole report rather than the excerpt an assertion message shows.
  */
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using Xunit;
+using Xunit.Abstractions;
 using static Module1;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class Module1Tests {
+	readonly ITestOutputHelper output;
+	// Counts the sessions of the current test. xUnit makes a new instance per test, so the
+	// numbers in the output follow the order of the Run calls in that test.
+	int session;
+
+	/// <summary>
+	/// xUnit passes a helper for each test. What is written to it is shown with that test's
+	/// result, which matters here because a report runs to many lines and assertion messages cut
+	/// long strings short.
+	/// </summary>
+	public Module1Tests(ITestOutputHelper output) => this.output = output;
+
+	void Log(string text) => output.WriteLine(text);
+
+	// An empty argument would vanish when joined with spaces, and a path with a space would read
+	// as two arguments, so both are quoted in the log.
+	static string Quote(string arg) => arg.Length == 0 || arg.Contains(' ') ? $"\"{arg}\"" : arg;
+
 	/// <summary>
 	/// Four header columns, ids out of order, a blank line and a second row with id 1. The expected
 	/// table shows rows 1, 2 and 3 with Ann, so the blank line is skipped and the first row for a
@@ -22,7 +42,7 @@
 	const string Staff = "id,name,dept,note\n3,Cid,ops,\n1,Ann,hr,\n\n2,Bob,,\n1,Dup,x,\n";
 
 	// Each run starts as the program does: globals zero, no file, no rows.
-	static string Run(params string[] args) {
+	string Run(params string[] args) {
 		// Only non-constant static int fields are zeroed, so a session's flags such as SignedIn or
 		// imagefileloaded cannot leak into the next. The Windows list is not cleared, so handles
 		// keep growing across runs.
@@ -30,14 +50,27 @@
 			if (field.FieldType == typeof(int) && !field.IsLiteral) field.SetValue(null, 0);
 		CurrentFileName = null;
 		ReleaseEmployees();
-		return Program.Run(args);
+		session++;
+		Log($"session {session}: {string.Join(" ", args.Select(Quote))}");
+		string report;
+		try {
+			report = Program.Run(args);
+		} catch (System.Exception error) {
+			Log($"session {session} threw {error.GetType().Name}: {error.Message}");
+			throw;
+		}
+		Log($"session {session} report:");
+		Log(report);
+		return report;
 	}
 	/// <summary>
-	/// Each call writes a new temporary file, so tests never read another test's edits.
+	/// Each call writes a new temporary file, so tests never read another test's edits. The path
+	/// and text are logged so a failing session can be checked against the file it read.
 	/// </summary>
-	static string Csv(string text) {
+	string Csv(string text) {
 		string path = Path.GetTempFileName();
 		File.WriteAllText(path, text);
+		Log($"csv {Quote(path)}: {text.Replace("\n", "\\n")}");
 		return path;
 	}
 
@@ -48,8 +81,11 @@
 		Assert.Contains("usermanagement: open", Run("usermanagement", "click", "5", "click", "1006"));
 		void* users = Program.Create("usermanagement");
 		// Reads an int at offset 224 of the created dialog object and uses it as a handle into
-		// Windows; that window must carry control id 1010.
-		Assert.Equal(1010, Windows[*(int*)((nint)users + 224)].Id);
+		// Windows; that window must carry control id 1010. The handle is logged before indexing,
+		// so a wrong offset shows its value even when the index is out of range.
+		int handle = *(int*)((nint)users + 224);
+		Log($"usermanagement offset 224 holds handle {handle}");
+		Assert.Equal(1010, Windows[handle].Id);
 	}
 
 	[Fact]
@@ -87,12 +123,14 @@
 		// Handles are window table indexes. Offset 32 of the dialog object is where NewWindow
 		// stores the dialog's own handle.
 		int dialog = *(int*)((nint)Program.Create("csvtable") + 32);
+		Log($"csvtable dialog handle {dialog}, rereading {Quote(CurrentFileName)}");
 		File.WriteAllText(CurrentFileName, "id,name\n7,Eve\n");
 		// Sends message 273 with 1110 as wParam, the same path a click on control 1110 takes. The
 		// dialog should then reread the file rewritten just above.
 		SendMessageA(dialog, 273u, 1110u, 0);
 		// The list view is the next window created after the dialog, so its handle is one more
-		// than the dialog's.
+		// than the dialog's. Its id is logged so a different window at that handle is plain.
+		Log($"list view handle {dialog + 1}, window id {Windows[dialog + 1].Id}");
 		Assert.Equal(new[] { "7", "Eve" }, Windows[dialog + 1].Items[0].Texts);
 	}
 
